When a weapon's replacement text on the inventory lines is taken away, its name is written onto every line the claim ever renamed, even if the game has since given that line to another weapon, so the wrong weapon name appears. A line that a scan misses while the text changes also keeps the old replacement for good. And if one weapon is renamed to a name that another claim watches for, that other claim hides or renames it too. Each claim should touch only lines showing its own weapon, and the reported replacement should be what was actually written there.

The trouble comes from how little a claim remembers about the lines it has renamed. It keeps a set of lines in _renamed and one string, _shown, for all of them. The set says that a line was written at some time, and the string says what the last scan wrote. Nothing ties a particular line to the particular text that went onto it, and three separate faults follow from that.

The first is in PutNamesBack. It goes through _renamed, skips lines that are null or collected, and calls SetText with _name on the rest without looking at what they hold. The game is free to write a line between two scans. Take a claim on "Pistol" whose text is "Old Iron", and a line showing "Old Iron". The game then puts a rifle there and writes "Rifle". If the names are put back before another scan notices, the present code writes "Pistol" over "Rifle". The claim is supposed to undo its own writing, and here it destroys somebody else's.

The second is in Scan. A line counts as touchable when it holds the name, or when it is in the set and holds _shown. _shown moves to the new text at the end of the loop whether or not every renamed line was reached. Suppose a line holds "One", and a scan that writes "Two" does not come across it because it is not among the slots at that moment. When the line is back, its word is "One", which is neither the name nor "Two". The claim concludes that the weapon left, drops the line from the set, and "One" stays there with nobody left to restore it.

The third is the bare comparison with _name. If the "Pistol" claim writes "Rifle" and another claim watches "Rifle", that second claim sees a line with its own name on it and treats it as its weapon. It may hide it, or write "Long Gun" over it. The pistol then answers to a claim nobody made for it, and which claim scans first decides what the player sees.

I want to store the written text per line, so _renamed becomes a dictionary from line to string with the same identity comparer, and _shown goes away. That one change answers the first two faults, because the question is always whether this line still holds what I wrote on this line. Keeping the set and only adding a comparison with _shown in PutNamesBack would cure the rifle case, but it would make the missed line worse, since a line still holding "One" would then fail the comparison with "Two" and be abandoned there as well.

With the dictionary, the rifle example gives the record "Old Iron" against the current word "Rifle". They differ, so the line is left alone. If the line still holds "Old Iron", it gets "Pistol" back as now. In the missed line example the record still says "One" after the other lines have moved to "Two", so the next scan that reaches it matches and writes "Two". Putting the names back without that scan also works, because "One" equals its own record.

The third fault needs its own rule, and the per-line check makes it more pressing. If the "Rifle" claim could still take the pistol's line and write "Long Gun", the "Pistol" claim would later find a word it did not write and step back, and the other claim would then restore "Rifle" onto a pistol. So a match on the name alone should count only when no claim for a different weapon has written that same text on that line. The hide branch and the rename branch both depend on canTouch, so deciding this in one place covers both.

I limit that rule to claims whose _name differs. ClaimWeaponListLine makes a new claim on each call, so two claims on one weapon are possible, and a claim may be given a text equal to the weapon's own name. In that case the line is recorded without any visible change, and a second claim on the same weapon should go on matching it as it does today.

There is a limit I accept. If the pistol's line was renamed to "Rifle" and the game then puts a real rifle on that very line, the word is identical in both cases and the text cannot tell them apart. The present code already lets the pistol's claim keep such a line. Under the new rule the rifle's claim also holds back while that record stands. Favouring the recorded writer is the consistent choice, and it only matters when a replacement text is exactly another claimed name.

RenamedTo has to follow the same record. It currently returns _shown, which is the wrong answer for a line the last scan did not reach, and also for a line already rewritten in a scan that is still running, since _shown moves only after the loop. Returning the recorded string fixes both. I also store the record before SetText and MarkNamesDirty, so that anything asking in response gets the new text. I do not make RenamedTo demand that the line still shows that text, because a caller may probably ask just after the game has rewritten it, and today it gets an answer then.

Some behaviour stays put. MarkNamesDirty is still called in a scan only when the word differs from the text, and PutNamesBack still calls it unconditionally. A scan with a text set still forgets a line that no longer shows the weapon; removing a key that is absent from a dictionary does nothing, so the separate ours flag is not needed. It remains to be checked that no other code decorates a renamed line's text, since such a line would now be skipped on restore; scans already treat it as lost.

A test should pin down the three stories with their values: "Rifle" written by the game survives the end of the pistol's text, a line left at "One" becomes "Two" on a later scan or "Pistol" on restore, and a claim on "Rifle" neither hides nor renames a pistol that merely reads "Rifle". It should also check that RenamedTo gives "One" for the line that was missed, and that a plain rename followed by a restore still ends with the weapon's own name. These lines are native text objects, so the checks probably have to run inside the game or against a stand-in for them.

@@ -9,7 +9,9 @@
 /// <summary>
 /// One weapon name on the inventory lines: hide it, or show other text in its
 /// place, and put back what the game wrote when that ends. Hiding turns the
-/// line's object off; renaming writes the line's text.
+/// line's object off; renaming writes the line's text. What was written is kept
+/// for each line, so a line the game has since given to another weapon is left as
+/// the game wrote it.
 /// </summary>
 public sealed class WeaponListLine
 {
@@ -33,13 +35,23 @@
     internal static string? RenamedTo(TextMeshPro line)
     {
         foreach (var c in Claims)
-            if (c._renamed.Contains(line)) return c._shown;
+            if (c._renamed.TryGetValue(line, out var wrote)) return wrote;
         return null;
     }
 
+    // Whether a claim on another weapon wrote this very text on the line. Claims on
+    // the same weapon do not count: the line is that weapon's either way.
+    private bool OtherWrote(TextMeshPro line, string word)
+    {
+        foreach (var c in Claims)
+            if (c._name != _name && c.Wrote(line, word)) return true;
+        return false;
+    }
+
     private readonly HashSet<TextMeshPro> _hidden = new(NativeObjects.Identity);
-    private readonly HashSet<TextMeshPro> _renamed = new(NativeObjects.Identity);
-    private string _shown = "";
+    // The text this claim last wrote on each line. Lines can differ: a scan that
+    // writes a new text may not reach all of them.
+    private readonly Dictionary<TextMeshPro, string> _renamed = new(NativeObjects.Identity);
     private UIText? _text;
 
     /// <summary>Whether the game stops showing this weapon's own name here.</summary>
@@ -66,7 +78,7 @@
 
     /// <summary>
     /// Text written over this weapon's name wherever a line shows it; null gives
-    /// the lines back their name.
+    /// the lines that still show that text back their name.
     /// </summary>
     public UIText? Text
     {
@@ -100,12 +112,7 @@
             var line = e.Current.Value?.m_selected_detailedName;
             if (line == null || line.WasCollected) continue;
             var word = line.text;
-            var ours = _renamed.Contains(line);
-            // && binds tighter than ||: the line holds the name, or it is ours and still shows the
-            // text last written.
-            var canTouch = word == _name || ours && word == _shown;
-            // A line shows this weapon when it holds its name, or the text this
-            // claim last wrote over it.
+            var canTouch = Shows(line, word);
             if (_hide)
             {
                 if (canTouch && line.gameObject.activeSelf)
@@ -121,21 +128,32 @@
 
             if (canTouch)
             {
+                // Recorded before the names are marked dirty, so that RenamedTo
+                // already answers with the new text.
+                _renamed[line] = text;
                 if (word != text)
                 {
                     line.SetText(text, true);
                     // Names are marked dirty only when the text actually changed.
                     UIKit.Inventory.MarkNamesDirty();
                 }
-                _renamed.Add(line);
             }
-            else if (ours)
+            else
                 _renamed.Remove(line); // the weapon left; the next one is its own
         }
-        // _shown moves only after the loop, so within a scan canTouch matches against the text
-        // written by the previous scan.
-        _shown = text;
     }
+
+    // A line shows this weapon when it holds the text this claim last wrote over it,
+    // or the weapon's name, unless that name is only another weapon's new text.
+    private bool Shows(TextMeshPro line, string word)
+    {
+        if (Wrote(line, word)) return true;
+        return word == _name && !OtherWrote(line, word);
+    }
+
+    // Whether this claim's last text on the line is this very one.
+    private bool Wrote(TextMeshPro line, string word) =>
+        _renamed.TryGetValue(line, out var wrote) && word == wrote;
 
     private void Restore()
     {
@@ -147,17 +165,18 @@
         _hidden.Clear();
     }
 
-    // Writes the weapon's own name back onto every line this claim renamed.
+    // Writes the weapon's own name back onto every line that still shows what this
+    // claim wrote there. Any other text is the game's and stays.
     private void PutNamesBack()
     {
-        foreach (var line in _renamed)
+        foreach (var (line, wrote) in _renamed)
         {
             if (line == null || line.WasCollected) continue;
+            if (line.text != wrote) continue;
             line.SetText(_name, true);
         }
+        // With no line recorded, a later scan matches by the weapon's name alone.
         _renamed.Clear();
-        // With _shown reset, a later scan matches lines by the weapon's name alone.
-        _shown = "";
         UIKit.Inventory.MarkNamesDirty();
     }
 
